DES encryption always reads its key from the start of the array, but NTLM keys sit back to back in longer hashes and passwords, so callers must first cut out each 7-byte slice. Let them say where the key begins; existing calls must keep working.

Today `DES` takes `key7` and hands it whole to `ExpandKey`, which reads from index 0. NTLM rarely has a key in that form: the LM hash encrypts under both halves of a 14-byte password, and the responses use successive 7-byte runs of a hash. Callers therefore write `Take(7).ToArray()` and `Skip(7).Take(7).ToArray()` around most calls. Forgetting the skip is easy to miss, because a longer array is accepted and its first seven bytes are used.

I want an overload of `DES` that takes the key material, an offset and the block. The two-argument form then becomes a call with offset 0, so there is one encryption path. Taking the offset as an optional last argument on the existing method would also work, but it would sit after the data and read as if it applied to the block. An explicit position next to the key is clearer. I leave the block argument alone, since the need is only about keys.

Inside `ExpandKey` I gather the seven bytes into a local `key7`, so the bit shifts stay exactly as they are. I use an indexed loop and not an array copy because a key that is too short then still fails with `IndexOutOfRangeException`, as indexing `key7` directly does now. No zero padding happens: a last key that runs past the end of a hash must still be padded by the caller.

Take the 14 bytes 0x00 to 0x0D. The present method can only start at the front, so before parity `key[0]` is 0x00 and `key[1]` is 0x00. With offset 7 they become 0x07 and 0x84, the same as for a separate array holding 0x07 to 0x0D. With offset 8 the loop reaches index 14 and throws. A test should pin that offset 7 equals the result for the sliced array, that offset 0 equals the two-argument call, and that offset 8 throws.

@@ -17,9 +17,21 @@
         /// <returns>Encrypted block (8 bytes)</returns>
         public static byte[] DES(byte[] key7, byte[] data8)
         {
+            return DES(key7, 0, data8);
+        }
+
+        /// <summary>
+        /// DES-ECB encryption of one 8-byte block with the 7-byte key that starts at an offset in longer key material
+        /// </summary>
+        /// <param name="keyMaterial">Bytes that hold the 56-bit key</param>
+        /// <param name="keyOffset">Index of the first of the 7 key bytes</param>
+        /// <param name="data8">Block to encrypt (8 bytes)</param>
+        /// <returns>Encrypted block (8 bytes)</returns>
+        public static byte[] DES(byte[] keyMaterial, int keyOffset, byte[] data8)
+        {
             // BouncyCastle does not refuse weak keys, which the LM hash of a short password gives.
             var engine = new DesEngine();
-            engine.Init(true, new KeyParameter(ExpandKey(key7)));
+            engine.Init(true, new KeyParameter(ExpandKey(keyMaterial, keyOffset)));
             var output = new byte[8];
             engine.ProcessBlock(data8, 0, output, 0);
             return output;
@@ -45,8 +57,13 @@
         /// <summary>
         /// Each output byte takes the next 7 key bits, its lowest bit being the odd parity bit
         /// </summary>
-        private static byte[] ExpandKey(byte[] key7)
+        private static byte[] ExpandKey(byte[] keyMaterial, int keyOffset)
         {
+            var key7 = new byte[7];
+            for (int i = 0; i < 7; i++)
+            {
+                key7[i] = keyMaterial[keyOffset + i];
+            }
             var key = new byte[8];
             key[0] = key7[0];
             key[1] = (byte)((key7[0] << 7) | (key7[1] >> 1));
